If building the parameter list fails partway through, for example because a parameter's level cannot be read, the rows handled before the failure stay in the shared list. The first call throws, but every later call takes that fragment for the finished list and returns it without complaint, so the IDE can show a shortened parameter page until the process restarts. Callers should get either the complete list or the error, never a fragment, and a call after a failure should try again from the start. Row order, row contents, the null result in designer mode and reuse of a completed list must stay as they are.

The static paraItems field does two jobs at present. It is the cache that GetPataItems tests with Count != 0, and it is also the list that rows are appended to while the definition is still being read. Any moment at which it holds at least one row therefore looks exactly like a finished result. That is only true if reading always runs to the end, and nothing in the method guarantees it.

Reading can stop early in several places. A header row takes its caption from node.Attributes[0], which fails if the row carries no attribute. A parameter row asks the data manager for a node and goes straight to paraNode.ParameterProperty.Level, which fails if no node comes back. I don't know how GetParaemterNode behaves for an unknown path; it probably returns null or throws, and either one ends the build with earlier rows already in the shared field.

Take a definition with three rows: a header, a parameter that resolves, and a parameter whose node comes back null. Today the first call adds two items and then throws a NullReferenceException. The second call finds Count equal to 2, passes the cache test and returns those two items as if nothing had happened. With the new lines the first call throws the same exception, but paraItems still has Count 0, so the second call reads the definition again. It returns all three items if the node has become available by then, and otherwise throws again.

The second outcome matters because of how the result is consumed. The UI code assigns the returned list to a static field of its own and decides what to show by comparing ShowLevel with ParaLevel. A missing row looks just like a row hidden by its level, so nobody looking at the page could tell that the list had been cut short.

The fix is to separate reading from publishing. I move the lookup and the row handling into a private ReadItems, which fills a list of its own and returns it only at the end. GetPataItems keeps the designer check and the cache test, calls ReadItems, and assigns the field only once that call has returned. An exception leaves ReadItems before the assignment, so the half-built list is simply dropped and the field keeps its previous value.

The smaller alternative is to wrap the existing work in a try block and clear paraItems on failure. I prefer not to, because the shared list would still be incomplete while it is being filled, and correctness would hang on a cleanup step. Skipping the row that fails is worse still, since it makes the loss of a parameter permanent and silent. Letting the original exception through keeps the cause in view and needs no new error handling.

A few cases need care. A definition without rows still gives an empty list, and since the cache test still goes by Count, the lookup is still repeated on each call, as the existing comment says; the one difference is that each such call now hands back a fresh empty list. After a successful read, later calls keep returning the same instance. Two overlapping first calls would each build a whole list instead of both appending to one, though I am not claiming general thread safety. The opening comment of the file also has to say when the list becomes cached, because that is now the point of the design.

A test should pin down the failing sequence: a definition whose last row cannot be resolved, a first call that throws, and a second call that throws as well instead of returning the leading rows. Making the row resolvable and calling once more should give every row in definition order, with no duplicates left over from the failed attempts. A further call should return the same instance. Such a test probably needs a stand-in for MCRuntime.Instance, and how easily that can be arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds, once per process, the list of parameter rows shown in the IDE from the XML definition of
  * the Z follow parameter add-in. Each Row of the first Table becomes either a section header or a
- * parameter entry whose level is read from the runtime data manager. The filled list is cached in
- * a static field and returned on later calls.
+ * parameter entry whose level is read from the runtime data manager. The list is cached in a
+ * static field only after every row has been read, and returned on later calls. A read that fails
+ * partway leaves nothing behind, so the next call starts again from the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     {
         private static List<ParaItem> paraItems = new List<ParaItem>();
 
+        /// <summary>
+        /// Returns the complete list of display rows in definition order, or null in designer mode.
+        /// An error while reading the definition is passed on to the caller; a partly read list is
+        /// never returned.
+        /// </summary>
         public static List<ParaItem> GetPataItems()
         {
             // Designer mode returns null rather than an empty list, so callers must handle null.
@@ -37,6 +43,19 @@
             // The cache test uses Count, so if the XML yields no rows the whole lookup is repeated
             // on every call.
             if (paraItems.Count != 0) return paraItems;
+            // Publish the list only once it is complete. If ReadItems throws, the cache keeps its
+            // empty list and the test above does not mistake a fragment for the finished result.
+            var items = ReadItems();
+            paraItems = items;
+            return items;
+        }
+
+        /// <summary>
+        /// Reads all rows of the first Table into a new list, without touching the cached one.
+        /// </summary>
+        private static List<ParaItem> ReadItems()
+        {
+            var items = new List<ParaItem>();
             var pmdataSource = MCRuntime.Instance.AddIns.GetAddInTypes("/NcStudio/Runtime/IDE/PMDataSource", false);
             var ZFollowPMData = pmdataSource.Find(d => d.AddInPath.Contains("ZFollowSystem.Parameter.AddIn"));
             var table = ZFollowPMData.Element.SelectNodes("Table");
@@ -50,7 +69,7 @@
                     var item = new ParaItem();
                     item.ItemType = ItemType.Header;
                     item.HeaderText = node.Attributes[0].Value;
-                    paraItems.Add(item);
+                    items.Add(item);
                 }
                 else
                 {
@@ -59,10 +78,10 @@
                     paraItem.ParameterPath = node.InnerText;
                     var paraNode = MCRuntime.Instance.DataManager.GetParaemterNode(paraItem.ParameterPath);
                     paraItem.ParaLevel = paraNode.ParameterProperty.Level;
-                    paraItems.Add(paraItem);
+                    items.Add(paraItem);
                 }
             }
-            return paraItems;
+            return items;
         }
     }
 }
